The seat list can only be paged: whatever the caller wants to see, it gets every seat in every room. Someone looking for a free table in one room has to fetch all the pages and then look up the open order seat by seat. Let callers of the seat query optionally restrict the list to one room, to seats that have an open order, or to seats that have none, in any combination. Page counts must match the restricted list. "Open" must mean the same as in the existing order lookup. Calls that pass no restriction keep today's result.

QuerySeat starts from Repository.Query(null), orders that by Id and hands it to ToPagedList with CurrentPageIndex and PageSize. Those two values are all it takes from the condition object at that point. Nothing between the query and the paging call narrows the rows, so every page is a slice of the whole seat table.

The knowledge needed to do better is already in the class. SearchOrderIdBySeatId joins seats to seat orders and then to orders with Is_cancel and Is_done both 0, which is precisely the test for a seat being in use. It answers for one seat at a time, though. A caller who wants the free seats has to combine paging with one lookup per seat, and the page numbers then say nothing about the list that person ends up with.

The restriction has to be applied before ToPagedList. Filtering the mapped items afterwards looks easy, but it gives short or even empty pages, and the total is still counted over all seats. If the conditions are part of the queryable that goes into OrderBy and ToPagedList, both the count and the slice come from the restricted set, and the ordering by Id stays as it is.

The natural home for such conditions might be SeatCondDto, but that type is defined elsewhere and I want this to stay within the service. Two optional parameters on QuerySeat do the job: a nullable room id and a nullable flag for the open order. A call that passes only the condition object still compiles and leaves both null. Such callers do need rebuilding along with this assembly, which I expect happens anyway as part of the same program.

For the flag I prefer a nullable bool to a plain one, because there are three wishes: in use, free, and no preference. With a plain bool, false would have to mean either "free only" or "do not care", and one of the three would be lost. Null as no preference also matches how the room id behaves, so the two parameters read alike.

I do not want a second copy of the open-order rule in QuerySeat. If the Is_cancel and Is_done test lived in two queries, a later change to one could make the list call a seat free while SearchOrderIdBySeatId still returns an order for it. So I move the join into one private query, QueryOpenOrders, and let both methods read from it. It returns pairs of seat id and order id and stays an IQueryable, so each user can add its own condition before anything runs.

An anonymous type cannot be named as a return type, so the pair needs a small class. SeatOpenOrder holds just SeatId and OrderId. I keep it nested and internal: it is a detail of how this service composes its queries, and nobody outside has a reason to see it. Entity Framework can filter and sort on the members of such a projection, because it traces them back to the columns in the member initialiser.

Joining the seat list directly to the open orders would be a mistake. A seat linked to two open orders would appear twice and be counted twice, and a join does not express "has none" at all. Testing whether the seat's id is contained in the set of open seat ids avoids both problems. It yields each seat at most once, and the free list is simply the negation. The id query is built in a local variable first, so the lambda refers to a queryable and not to a method call that could not be translated.

Take six seats with ids 1 to 6, where 4, 5 and 6 are in room 3, and seat 5 is linked to order 12, which is done, and to orders 15 and 17, which are open. With page 1 and size 2, the present lines give seats 1 and 2 out of six, whatever the caller is after. With room 3 and the flag false, the new lines give seats 4 and 6 out of two, on a single page. With room 3 and the flag true they give seat 5 once, despite its two open orders.

For the same data SearchOrderIdBySeatId(5) returns 17 now. Under the new lines it takes the pairs (5, 15) and (5, 17), sorts them by OrderId descending and still returns 17. For seat 4 there is no pair, so it stays at 0. The seat condition is applied after the projection and no longer before the join, but the joins are inner joins, so the same rows survive. OrderService calls this method through ServiceHelper with its current context, and its signature and result are untouched.

One thing still has to be checked: the shared query reaches seat orders and orders through ServiceFactory.Intance, while seats come from this service's own repository. Entity Framework refuses to combine sets from different contexts. The lookup has that dependency already, so I am not adding a new kind of risk to it, but QuerySeat would acquire it. That is why QueryOpenOrders is called only when the flag has a value. A plain listing or a room-only listing never touches the factory.

If the query does fail, it fails inside the existing try block of QuerySeat, so it takes the route the header comment describes: logged, and returned with IsSuccess false and the fixed message. I add no separate handling. A room id that matches nothing is not an error. It simply gives an empty list, the honest answer for a room without seats, and I see no reason to verify that the room exists.

Repository.Query(null) stays the starting point, so whatever it does today continues to apply. I call AsQueryable on it and declare the variable as IQueryable of SeatEntity, because successive Where results must be assignable to it. If Query already returns a queryable, which is probably so, that call passes the same object on. The header comment says SearchOrderIdBySeatId itself does the joining, and that stops being true, so I correct it to point at the shared query.

Tests should pin down a call with no restriction returning the full ordered list, each restriction alone, and room and flag together. The fixture needs a seat with two open orders, to catch duplicates, a seat whose orders are all done or cancelled, and a seat with no orders at all. The last two must both count as free. I would also assert the page count on a restricted list, and that the seats listed as free are exactly those for which SearchOrderIdBySeatId gives 0.

@@ -3,8 +3,10 @@
  * answers lookups for a seat's newest open order, its combine id, and its number and room. Paging,
  * update, insert and delete follow the same try/catch pattern as SeatOrderService: failures are
  * logged and returned as a BaseDto with IsSuccess false and a fixed message. The lookup methods do
- * not catch errors. SearchOrderIdBySeatId joins across the seat-order and order sets reached
- * through ServiceFactory.Intance.
+ * not catch errors. QuerySeat can narrow its list to one room and to seats with or without an
+ * open order. What counts as an open order is decided once, in QueryOpenOrders, which joins across
+ * the seat-order and order sets reached through ServiceFactory.Intance; SearchOrderIdBySeatId and
+ * the QuerySeat filter both read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     public class SeatService : BaseService<SeatEntity>
     {
         /// <summary>
+        /// One open order on one seat. A seat linked to several open orders gives several of these.
+        /// </summary>
+        internal sealed class SeatOpenOrder
+        {
+            /// <summary>
+            /// 桌台ID
+            /// </summary>
+            public int SeatId { get; set; }
+
+            /// <summary>
+            /// 订单ID
+            /// </summary>
+            public int OrderId { get; set; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dbContext"></param>
@@ -37,9 +55,15 @@
         /// <summary>
         /// 根据查询条件查询c_seat
 
-        ///  <param name="seatCondDto">c_seat查询条件</param>
-        /// <returns></returns>
-        public BaseDto<PageDto<SeatDto>> QuerySeat(SeatCondDto seatCondDto)
+        /// 可按房间以及是否有未完成订单筛选，不传则不筛选
+        /// </summary>
+        /// <param name="seatCondDto">c_seat查询条件</param>
+        /// <param name="roomTypeId">房间ID，只返回该房间的桌台；null表示所有房间</param>
+        /// <param name="hasOpenOrder">
+        /// true只返回有未完成订单的桌台，false只返回没有未完成订单的桌台；null表示全部
+        /// </param>
+        /// <returns>筛选后的分页结果，总数和页数按筛选后的桌台计算</returns>
+        public BaseDto<PageDto<SeatDto>> QuerySeat(SeatCondDto seatCondDto, int? roomTypeId = null, bool? hasOpenOrder = null)
         {
             BaseDto<PageDto<SeatDto>> result = new BaseDto<PageDto<SeatDto>>();
             try
@@ -47,7 +71,27 @@
                 if (seatCondDto == null)
                     return result;
                 //以下是linq 查询
-                var allSeats = Repository.Query(null);
+                IQueryable<SeatEntity> allSeats = Repository.Query(null).AsQueryable();
+                // Both filters go in before paging, so the page and item counts describe the
+                // narrowed list.
+                if (roomTypeId.HasValue)
+                {
+                    int roomId = roomTypeId.Value;
+                    allSeats = allSeats.Where(p => p.C_room_type_id == roomId);
+                }
+                if (hasOpenOrder.HasValue)
+                {
+                    // Contains instead of a join: a seat with several open orders is listed once.
+                    IQueryable<int> openSeatIds = QueryOpenOrders().Select(p => p.SeatId);
+                    if (hasOpenOrder.Value)
+                    {
+                        allSeats = allSeats.Where(p => openSeatIds.Contains(p.Id));
+                    }
+                    else
+                    {
+                        allSeats = allSeats.Where(p => !openSeatIds.Contains(p.Id));
+                    }
+                }
                 // Ordered by Id so PagedList can page with Skip/Take. Pages start at 1, and a page
                 // or size below 1 throws into the catch.
                 IPagedList<SeatEntity> seatEntityList = allSeats.OrderBy(o => o.Id).ToPagedList(seatCondDto.CurrentPageIndex, seatCondDto.PageSize);
@@ -157,14 +201,13 @@
         public int SearchOrderIdBySeatId(int seatId)
         {
             var orderId = 0;
-            var resultEntity = Repository.GetDbSet().Where(p => p.Id == seatId);
-            var queryResult = (from s in resultEntity
-                               join so in ServiceFactory.Intance.SeatOrderServiceObj.Repository.GetDbSet() on s.Id equals so.Seat_id
-                               join o in ServiceFactory.Intance.OrderServiceObj.GetDbSet().Where(p => p.Is_cancel == 0 && p.Is_done == 0) on so.Order_id equals o.Id
-                               select new { so.Order_id }).OrderByDescending(p => p.Order_id).ToList();
+            var queryResult = QueryOpenOrders()
+                .Where(p => p.SeatId == seatId)
+                .OrderByDescending(p => p.OrderId)
+                .ToList();
             if (queryResult.Any())
             {
-                orderId = queryResult.FirstOrDefault().Order_id;
+                orderId = queryResult.FirstOrDefault().OrderId;
             }
             return orderId;
         }
@@ -192,5 +235,18 @@
                     where s.Id == seatId
                     select new QuerySeatModel { SeatId = s.Id, SeatNo = s.No, RoomName = r.Name }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Pairs every seat with each of its open orders, an open order being one with Is_cancel
+        /// and Is_done both 0. Seats without an open order do not appear. Nothing runs until the
+        /// caller enumerates the query, so further conditions can still be added to it.
+        /// </summary>
+        private IQueryable<SeatOpenOrder> QueryOpenOrders()
+        {
+            return from s in Repository.GetDbSet()
+                   join so in ServiceFactory.Intance.SeatOrderServiceObj.Repository.GetDbSet() on s.Id equals so.Seat_id
+                   join o in ServiceFactory.Intance.OrderServiceObj.GetDbSet().Where(p => p.Is_cancel == 0 && p.Is_done == 0) on so.Order_id equals o.Id
+                   select new SeatOpenOrder { SeatId = s.Id, OrderId = so.Order_id };
+        }
     }
 }
